Querying the business-project split list fails when the search asks only for rows that have a description and also gives a statistics start date. The in-memory row filter built for that combination is malformed, so the query throws instead of returning a page, and any keyword condition in the same search is lost as well. The two options should work together, with or without a keyword: a row is listed only if it meets every condition that was given. Searches that use any other combination of these conditions must keep returning the same rows as today.

The row filter for the DataView is built up in one string, `sqlwhere2`, by three consecutive steps: keyword columns, the description condition under `downSort`, and the start date held in `where2`. Each step has to know what the earlier ones left behind, and each does its own joining and bracketing. The third step gets that wrong. When `sqlwhere2` is not empty and `downSort` is true, it picks `" and "` as its prefix and assigns the result over `sqlwhere2` without including the old content. The branch reads as though it were appending, but the statement is a plain assignment.

Take `downSort` true, no keyword and a start date of 2024-03-01. After the second step `sqlwhere2` is `BUSINESSPROJECTSPLIT_DESC <> ''`. The third step turns it into ` and STATISTICS_DATE >= 20240301`. That goes straight into `data.DefaultView.RowFilter`, where the expression parser rejects it because `and` has no left operand, so the whole query fails. With a keyword as well, say column `A` and value `x`, the string before the third step is `([A] like '%x%') and BUSINESSPROJECTSPLIT_DESC <> ''`, and it is thrown away in the same manner, leaving the same broken text.

The smallest repair would be to put `sqlwhere2` in front of the `" and "` in that branch. That would work, but it keeps the arrangement that caused the fault: the date step would still have to ask whether `downSort` ran in order to decide about brackets. I prefer to let each step contribute a complete condition to a list, `rowFilters`, and to join the list with `and` once at the end. No step then depends on which others ran, and a further condition could be added without another special case.

The only condition that needs brackets is the keyword one, because its columns are joined with `or`, which binds more loosely than `and`. I collect the column conditions in `keywordFilters`, join them with `or`, and put the group into `rowFilters` already bracketed. `Split` on a non-blank key always gives at least one element, so the group can never be an empty pair of brackets. The description and date conditions are single comparisons and need none.

With the new lines, the first example gives `BUSINESSPROJECTSPLIT_DESC <> '' and STATISTICS_DATE >= 20240301`. With the keyword it gives `([A] like '%x%') and BUSINESSPROJECTSPLIT_DESC <> '' and STATISTICS_DATE >= 20240301`. Both are valid expressions, and both keep only rows that satisfy everything asked for.

The other combinations select the same rows as before. Keyword plus date without `downSort` already produced a bracketed keyword group followed by the date, and it still does. Keyword plus description is likewise unchanged. A keyword alone gains a pair of brackets around the whole expression, which does not affect what matches. With no condition at all the list stays empty and `RowFilter` is left untouched, just as the empty-string test does now. Column quoting, value escaping and the `yyyyMMdd` date format stay as they are, and an unreadable start date still throws from `DateTime.Parse`.

Nothing in the method's signature moves, which matters because the monthly split helper calls it with its `ref` arguments and another overload delegates to it. The comment near the top that describes `sqlwhere2` has to follow the new variable, and the one above the description step should say how the conditions combine now. `sqlwhere2` has no remaining purpose once the list exists, so it goes.

A test should load a few rows that differ in description, date and a keyword column, then run all eight combinations of the three conditions. The two that combine description and start date are the ones that throw today. The keyword case should use two columns, with a row that matches only the first column but lies before the start date; that row must be absent, which proves the `or` group stays bracketed. It is also worth asserting `TotalCount`, since it is taken after this filter.

@@ -48,14 +48,15 @@
 			List<BUSINESSPROJECTSPLITModel> result = new List<BUSINESSPROJECTSPLITModel>();
             // downSort, showAccount and calcAccumulate are flags read from the parameters. where2
             // keeps the raw statistics start date, where3 collects STATISTICS_MONTH conditions for
-            // the shop expense query, and sqlwhere2 becomes the in-memory row filter.
+            // the shop expense query, and rowFilters collects the conditions of the in-memory row
+            // filter, all of which a row has to meet.
             bool downSort = false;
             bool showAccount = false;
             bool calcAccumulate = false;
             int? shopRoyaltyId = null;
 			string commandText = string.Empty;
 			string sqlwhere = string.Empty;
-			string sqlwhere2 = string.Empty;
+			List<string> rowFilters = new List<string>();
 			string where2 = string.Empty;
             string where3 = string.Empty;
             if (searchModel.SearchParameter != null)
@@ -284,24 +285,31 @@
 			if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
 			{
 				string[] array = searchModel.keyWord.Key.Split(',');
+				List<string> keywordFilters = new List<string>();
 				foreach (string text in array)
 				{
-					sqlwhere2 = sqlwhere2 + ((sqlwhere2 == "") ? "" : " or ") + QuoteFilterColumn(text) + " like '%" + EscapeFilterLikeValue(searchModel.keyWord.Value) + "%'";
-				}
-			}
-			// When downSort is set, rows with an empty description are dropped; this condition is
-			// joined with and onto any keyword conditions.
+					keywordFilters.Add(QuoteFilterColumn(text) + " like '%" + EscapeFilterLikeValue(searchModel.keyWord.Value) + "%'");
+				}
+				// The or group is bracketed so that it stays one condition when it is joined with
+				// the others.
+				rowFilters.Add("(" + string.Join(" or ", keywordFilters) + ")");
+			}
+			// When downSort is set, rows with an empty description are dropped.
 			if (downSort)
 			{
-				sqlwhere2 = ((sqlwhere2 == "") ? "" : ("(" + sqlwhere2 + ") and ")) + "BUSINESSPROJECTSPLIT_DESC <> ''";
-			}
+				rowFilters.Add("BUSINESSPROJECTSPLIT_DESC <> ''");
+			}
+			// Rows before the statistics start date were loaded only as baselines and are not
+			// listed.
 			if (!string.IsNullOrWhiteSpace(where2))
 			{
-				sqlwhere2 = ((sqlwhere2 == "") ? "" : (downSort ? " and " : ("(" + sqlwhere2 + ") and "))) + "STATISTICS_DATE >= " + DateTime.Parse(where2).ToString("yyyyMMdd");
-			}
-			if (sqlwhere2 != "")
-			{
-				data.DefaultView.RowFilter = sqlwhere2;
+				rowFilters.Add("STATISTICS_DATE >= " + DateTime.Parse(where2).ToString("yyyyMMdd"));
+			}
+			// Keyword, description and start-date conditions apply together, whichever of them
+			// were given.
+			if (rowFilters.Count > 0)
+			{
+				data.DefaultView.RowFilter = string.Join(" and ", rowFilters);
 			}
 			// The sort string is handed unchanged to the DataView. TotalCount is taken after
 			// filtering but before paging, so it counts every matching row rather than one page.
